An order stores payment, shipping, receipt and rating times that hold a value before the step has happened. Some of those values are defaults, and some are the deadline for automatic closing or automatic receipt. Anyone showing an order's progress must remember which flag goes with which time, or a deadline is displayed as a real event.

The order should say when each step really happened, which deadline is running, how much time is left at a given moment, and what its progress is in process order. Stored fields, their defaults and existing callers must stay unaffected.

The problem starts with the types. PayTime, ShipTime, ReceivingTime and RateTime are all plain DateTime properties initialised from TimeHelper.Now, so none of them can say "this has not happened". A freshly built order already carries a shipping time and a rating time, although nobody has shipped or rated anything.

Two of the four are harder still, because they change meaning. The comment on PayTime says that it is the payment time, and that before payment it is the cut-off for automatic closing. The comment on ReceivingTime says that after shipping it is the cut-off for automatic receipt. The same column therefore holds either a past event or a future limit, and only a separate flag says which.

Take an order created on 1 March at 10:00 with PayTime set to 10:30 and no payment yet. Reading PayTime today gives 10:30, which a page could easily print as the moment of payment. With the new methods GetPaidTime gives null and GetPayDeadline gives 10:30. Asked at 10:10, GetRemainingTime gives twenty minutes and IsOverdue gives false.

Now take an order paid on 1 March at 10:05, shipped on 2 March at 09:00, with ReceivingTime at 17 March 09:00 and not yet received. The raw fields offer a receipt time of 17 March and a rating time left over from construction. The new timeline has four entries: creation, payment on 1 March, shipping on 2 March, and a receipt deadline on 17 March. There is no rating entry, because GetRatedTime gives null while IsRate is false.

The most obvious cure would be to make the four properties nullable, or to split each dual-purpose one in two. I reject that because this class is evidently a stored entity, and such a change would alter the columns and the meaning of rows already saved. It would also break every caller that treats these values as a non-null DateTime. The interpretation has to sit on top of the fields, not replace them.

I also prefer methods to computed properties. A getter would probably be picked up wherever an order is serialised, and a persistence layer tends to look at properties first. The comment on ShipTips, just after LastTime, already has to mark that member as computed for display and not stored. Methods avoid that question, and the data shape of an order remains what it is.

For the payment deadline, checking IsPay alone is not enough. An unpaid order that has been closed keeps its old PayTime, and reporting it as a running deadline would be wrong. IsWaitingPay therefore asks for both no payment and a Status still equal to UserOrderStatus.待支付. I expect closing an order to move it off that status, which is worth confirming against the code that closes orders.

For receipt, the condition is that IsShip is true and HasReceived is false. Before shipping, ReceivingTime is neither an event nor a limit, so both GetReceivedTime and GetReceiveDeadline give null. GetReceivedTime depends only on HasReceived, so an order marked received without a shipping record still reports its time. I leave refunds and disputes out of this rule: whether they pause automatic receipt is a business decision, and the method only reports the limit that the order holds.

Normally at most one deadline runs at a time, since an order is paid before it is shipped. If odd data has both, GetNextDeadline prefers the payment one, because that is the earlier step in the process. The timeline still shows both, so nothing is hidden.

The boundary needs a clear choice. IsOverdue is true once the deadline is less than or equal to the supplied moment, and GetRemainingTime gives zero from that same moment on instead of a negative span. In the first example, 10:30 exactly gives overdue and zero remaining. An order with no running deadline gives false and null, so "nothing to wait for" is not confused with "time is up".

Both of those methods take the current moment as an argument instead of reading TimeHelper.Now. The caller passes the same clock that filled the fields, a page can evaluate many orders against one instant, and a test can choose the exact boundary. The cost is that a caller passing a different clock gets a skewed answer, so callers should use TimeHelper.Now.

GetTimeline lists steps in process order and does not sort by time. Sorting could shuffle steps that share a timestamp, and an oddly entered time would then make shipping appear before payment. Each entry carries its type and time, and IsDeadline separates a limit from an event. A closed order shows only the steps it completed, because I have no dedicated closing time to offer, and LastTime, being the last modification, would be a guess.

Existing behaviour is untouched: the properties, their defaults and the initial status remain, so the places that build a new UserOrder or copy its fields into a response work as before. The new methods work on loaded orders only. A query that selects overdue orders in the database still has to filter on the columns, since such a method probably cannot be translated. The remarks on the class point readers to the right method for each question.

Tests should pin down a new order, an unpaid order that has left the waiting status, a paid one, a shipped one, a received one and a rated one, checking both the null answers and the timeline sequence for each. The instants just before, at and after a deadline deserve their own cases. An order holding both kinds of deadline should confirm that the payment limit wins in GetNextDeadline.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 订单
     /// </summary>
+    /// <remarks>
+    /// 支付、发货、收货、评价时间在对应步骤完成之前也有值（默认值或截止时间），不能直接当作已发生的时间。
+    /// 实际发生时间请使用 GetPaidTime、GetShippedTime、GetReceivedTime、GetRatedTime，
+    /// 截止时间请使用 GetPayDeadline、GetReceiveDeadline，完整进度请使用 GetTimeline。
+    /// </remarks>
     public class UserOrder
     {
         /// <summary>
@@ -201,6 +206,14 @@
         public UserOrderStatus Status { get; set; } = UserOrderStatus.待支付;
 
         /// <summary>
+        /// 是否正在等待支付（未支付，且订单状态仍为待支付）
+        /// </summary>
+        public bool IsWaitingPay()
+        {
+            return !IsPay && Status == UserOrderStatus.待支付;
+        }
+
+        /// <summary>
         /// 是否有退款/纠纷
         /// </summary>
         public bool HasReturn { get; set; }
@@ -216,6 +229,14 @@
         public bool IsShip { get; set; }
 
         /// <summary>
+        /// 是否正在等待收货（已发货，但尚未收货）
+        /// </summary>
+        public bool IsWaitingReceive()
+        {
+            return IsShip && !HasReceived;
+        }
+
+        /// <summary>
         /// 物流渠道
         /// </summary>
         public string ShipChannel { get; set; } = string.Empty;
@@ -276,11 +297,35 @@
         public DateTime PayTime { get; set; } = TimeHelper.Now;
 
         /// <summary>
+        /// 实际支付时间，未支付时为 null
+        /// </summary>
+        public DateTime? GetPaidTime()
+        {
+            return IsPay ? PayTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 自动关闭的截止时间，不在等待支付时为 null
+        /// </summary>
+        public DateTime? GetPayDeadline()
+        {
+            return IsWaitingPay() ? PayTime : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 发货时间
         /// </summary>
         public DateTime ShipTime { get; set; } = TimeHelper.Now;
 
         /// <summary>
+        /// 实际发货时间，未发货时为 null
+        /// </summary>
+        public DateTime? GetShippedTime()
+        {
+            return IsShip ? ShipTime : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 是否已收货
         /// </summary>
         public bool HasReceived { get; set; }
@@ -291,14 +336,70 @@
         public DateTime ReceivingTime { get; set; } = TimeHelper.Now;
 
         /// <summary>
+        /// 实际收货时间，未收货时为 null
+        /// </summary>
+        public DateTime? GetReceivedTime()
+        {
+            return HasReceived ? ReceivingTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 自动收货的截止时间，不在等待收货时为 null
+        /// </summary>
+        public DateTime? GetReceiveDeadline()
+        {
+            return IsWaitingReceive() ? ReceivingTime : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 评价时间
         /// </summary>
         public DateTime RateTime { get; set; } = TimeHelper.Now;
 
         /// <summary>
+        /// 实际评价时间，未评价时为 null
+        /// </summary>
+        public DateTime? GetRatedTime()
+        {
+            return IsRate ? RateTime : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 最后修改时间
         /// </summary>
         public DateTime LastTime { get; set; } = TimeHelper.Now;
+
+        /// <summary>
+        /// 当前生效的截止时间（优先取支付截止，其次取收货截止），没有时为 null
+        /// </summary>
+        public DateTime? GetNextDeadline()
+        {
+            return GetPayDeadline() ?? GetReceiveDeadline();
+        }
+
+        /// <summary>
+        /// 距离当前截止时间的剩余时长，已到期时为 0，没有截止时间时为 null
+        /// </summary>
+        /// <param name="now">当前时间，应与 TimeHelper.Now 使用同一时钟</param>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            DateTime? deadline = GetNextDeadline();
+            if (deadline == null)
+            {
+                return null;
+            }
+            return deadline.Value > now ? deadline.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 是否已到达当前截止时间，没有截止时间时为 false
+        /// </summary>
+        /// <param name="now">当前时间，应与 TimeHelper.Now 使用同一时钟</param>
+        public bool IsOverdue(DateTime now)
+        {
+            DateTime? deadline = GetNextDeadline();
+            return deadline != null && deadline.Value <= now;
+        }
 
         /// <summary>
         /// 运费提示（显示时计算，不入库）
@@ -310,5 +411,101 @@
         /// 订单商品列表
         /// </summary>
         public virtual List<UserOrderItem> UserOrderItemList { get; set; }
+
+        /// <summary>
+        /// 按流程顺序返回订单进度：已完成的步骤为发生时间，等待中的步骤为截止时间
+        /// </summary>
+        /// <remarks>
+        /// 不包含关闭节点，已关闭的订单只返回已完成的步骤。
+        /// </remarks>
+        public List<UserOrderTimeNode> GetTimeline()
+        {
+            List<UserOrderTimeNode> nodes = new List<UserOrderTimeNode>();
+            AddTimeNode(nodes, UserOrderTimeNodeType.创建, AddTime);
+            AddTimeNode(nodes, UserOrderTimeNodeType.支付, GetPaidTime());
+            AddTimeNode(nodes, UserOrderTimeNodeType.支付截止, GetPayDeadline());
+            AddTimeNode(nodes, UserOrderTimeNodeType.发货, GetShippedTime());
+            AddTimeNode(nodes, UserOrderTimeNodeType.收货, GetReceivedTime());
+            AddTimeNode(nodes, UserOrderTimeNodeType.收货截止, GetReceiveDeadline());
+            AddTimeNode(nodes, UserOrderTimeNodeType.评价, GetRatedTime());
+            return nodes;
+        }
+
+        /// <summary>
+        /// 时间有效时追加一个进度节点
+        /// </summary>
+        private static void AddTimeNode(List<UserOrderTimeNode> nodes, UserOrderTimeNodeType type, DateTime? time)
+        {
+            if (time == null)
+            {
+                return;
+            }
+            nodes.Add(new UserOrderTimeNode { Type = type, Time = time.Value });
+        }
+    }
+
+    /// <summary>
+    /// 订单进度节点（由订单计算得出，不入库）
+    /// </summary>
+    public class UserOrderTimeNode
+    {
+        /// <summary>
+        /// 节点类型
+        /// </summary>
+        public UserOrderTimeNodeType Type { get; set; }
+
+        /// <summary>
+        /// 发生时间或截止时间
+        /// </summary>
+        public DateTime Time { get; set; }
+
+        /// <summary>
+        /// 是否为截止时间（尚未发生）
+        /// </summary>
+        public bool IsDeadline
+        {
+            get { return Type == UserOrderTimeNodeType.支付截止 || Type == UserOrderTimeNodeType.收货截止; }
+        }
+    }
+
+    /// <summary>
+    /// 订单进度节点类型
+    /// </summary>
+    public enum UserOrderTimeNodeType
+    {
+        /// <summary>
+        /// 订单已创建
+        /// </summary>
+        创建,
+
+        /// <summary>
+        /// 订单已支付
+        /// </summary>
+        支付,
+
+        /// <summary>
+        /// 等待支付，到期自动关闭
+        /// </summary>
+        支付截止,
+
+        /// <summary>
+        /// 订单已发货
+        /// </summary>
+        发货,
+
+        /// <summary>
+        /// 订单已收货
+        /// </summary>
+        收货,
+
+        /// <summary>
+        /// 等待收货，到期自动收货
+        /// </summary>
+        收货截止,
+
+        /// <summary>
+        /// 订单已评价
+        /// </summary>
+        评价
     }
 }
